The same trigger setting texts are typed out separately in CommonUiNames and CommonKeyStrings, and the comments admit that changing one copy without the other gives two different strings for one setting. Compound unit labels such as dBm/Hz, and the hex form of the scramble code label, likewise repeat the text of the plain label they belong to. Nothing at build time catches a mismatch. Constants that are meant to share a text should not be able to drift apart. Every current value must stay exactly as it is, and all of them must remain usable as compile-time constants.

The weak point is the trigger block in CommonKeyStrings. It holds seven string literals, and the comment above it says they are the same seven texts as in CommonUiNames. The same comment warns that editing one copy without the other makes the two classes give different strings for one setting. So the requirement is known and written down, but only prose upholds it. The compiler sees unrelated literals and has no reason to complain when they part.

That kind of mismatch is silent. A setting name is probably used to look something up or to match a parameter, so a writer using one class and a reader using the other would simply stop meeting. No exception comes from the constants themselves, and each class looks correct when read alone. I want the agreement to follow from the declarations, so that whoever touches a text next does not have to find and heed a comment first.

The unit labels have a milder form of the same weakness. DegreesRms and DegreesPeak each spell out the degree sign again, and PercentRms and PercentPeak spell out the percent sign. DbmHz, DbmMhz and DbcHz repeat both a level label and a frequency label, and DbUs repeats the dB text and the seconds text. ScrambleCodeHex is described as differing from ScrambleCode only by the trailing word, yet it carries its own copy of the shared part.

C# offers a direct cure. A const may be initialised from another const, and joining constant strings with the plus operator is still a constant expression. CommonKeyStrings.TriggerSource can therefore be declared as CommonUiNames.TriggerSource, and DbmHz as Dbm, a slash and Hertz. The compiler folds each of these into one string, so nothing is computed at run time and nothing depends on the order in which classes are initialised.

I need one class to own the trigger texts, and I choose CommonUiNames. Its summary describes it as the trigger setting names and nothing else, whereas CommonKeyStrings mixes them with many other keys, as the neighbouring DirtyMarkerFlag already shows. The dependency then runs one way only, from the broad class to the narrow one. That also rules out a circular constant definition, which the compiler would reject.

I consider removing one of the two sets and decide against it. Both are public, and code elsewhere probably refers to either, so dropping seven names would break builds for no gain. Marking them obsolete would push warnings onto callers who do nothing wrong. Keeping every name, with its type and accessibility, and changing only where the text comes from, solves the problem without asking anything of anyone.

Static readonly fields are the other tempting route, because the header points out that const texts are copied into other assemblies when those build. But a readonly field cannot serve as a case label or an attribute argument, and either use is plausible for names like these. That copying is a separate matter and stays as it is: other assemblies still need a rebuild to pick up a changed text. Both trigger classes do live in the same source, so any one build gives them matching strings.

Taking the trigger name as an example, CommonUiNames.TriggerSource and CommonKeyStrings.TriggerSource both yield "TriggerSource" today, and both still do afterwards. The difference shows when somebody alters the text. Suppose the CommonUiNames value becomes "TrigSource". Under the present lines CommonKeyStrings goes on giving "TriggerSource", so the two disagree. Under the new lines it gives "TrigSource" as well, without a second change.

For the units, DbcHz is the literal "dBc/Hz" now. In the new form Dbc is Db followed by "c", which is "dBc", and DbcHz adds "/" and the Hertz text "Hz", giving "dBc/Hz" again. DbmMhz goes through MHertz, which becomes "M" plus "Hz", and ends as "dBm/MHz". These chains are two steps deep at most, so a reader can still work out a value at a glance.

The escaped characters need some care. The degree sign is written as \u00B0, and that escape takes exactly four hex digits, so splitting "\u00B0rms" after it leaves the same four characters: the sign and then "rms". DbUs becomes Db, then a slash with \u00B5, then Sec. That gives "dB/", the micro sign and "s", as it does now. Sec is declared further down in the class, which is no obstacle because constants may refer forward.

One oddity tempts me and I leave it alone. DegreesPeak ends in "Pk" while PercentPeak ends in "pk". The existing comment records this difference, and some code may compare or store these labels, so levelling the case would be a visible change of its own. I therefore append each ending exactly as it is spelled today, and the comment goes on mentioning the difference, so that nobody takes it for a slip made while the labels were being joined.

There is a limit to how far the joining should go. It suits labels that really are a base label with something added, because a new spelling of the base ought to carry through. It does not suit words that merely look alike. Blocks, Rad and Ma sit among the dB and frequency labels and share no text with them in any useful sense, so they stay literals. Taking them apart would only make them harder to search for.

Several comments have to move with the code. The header says the classes relate only in that some texts recur, which stops being true once one class refers to another. The warning in CommonKeyStrings about editing one copy becomes false too, since there is no second copy left to edit. The CommonUiNames summary should say that it is where a trigger text gets changed, and the unit and scramble code comments should describe what each label follows.

A test should pin the literal values and not compare constants with each other, since a comparison would pass even if a shared base were wrong. It should expect each of the seven trigger texts from CommonKeyStrings, the degree and percent labels with their exact casing, "dBm/Hz", "dBm/MHz", "dBc/Hz", the per-microsecond label, "MHz" and "Scramble Code Hex". Using one of the joined constants as a case label in that test would also prove that it is still a compile-time constant.

@@ -3,14 +3,17 @@
  * and marker settings, X and Y axis scale settings, unit labels, result and parameter names,
  * filter labels and phase-noise tracking settings. Every member is a compile-time const string, so
  * code in other assemblies gets the text copied in when it builds, and a change here reaches that
- * code only after it is rebuilt. Nothing holds state or runs. The classes relate only in that some
- * texts recur, such as the trigger names held identically in two of them.
+ * code only after it is rebuilt. Nothing holds state or runs. Some constants take their text from
+ * others so that the two cannot drift apart: the trigger names in CommonKeyStrings come from
+ * CommonUiNames, and compound labels, such as dBm/Hz, are joined from the plain ones. These are
+ * constant expressions, so they are still compile-time consts like the rest.
  */
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Trigger setting names. Each value equals its field name, and all seven also appear with the
-    /// same text in CommonKeyStrings, so either class yields the same string.
+    /// Trigger setting names. Each value equals its field name. This class owns the seven texts:
+    /// CommonKeyStrings offers the same names and takes its values from here, so either class
+    /// yields the same string and a text is only ever changed in this one place.
     /// </summary>
     public class CommonUiNames
     {
@@ -86,17 +89,18 @@
         public const string YExpectedValue = "YExpectedValue";
 
         /// <summary>
-        /// These are the same seven trigger texts as in CommonUiNames. Editing one copy without the
-        /// other would make the two classes give different strings for one setting.
-        /// </summary>
-        public const string TriggerSource = "TriggerSource";
-        public const string AutoTriggerState = "AutoTriggerState";
-        public const string AutoTrigger = "AutoTrigger";
-
-        public const string RfBurstTriggerLevel = "RfBurstTriggerLevel";
-        public const string RfBurstTriggerSlope = "RfBurstTriggerSlope";
-        public const string RfBurstTriggerDelay = "RfBurstTriggerDelay";
-        public const string RfBurstTriggerDelayState = "RfBurstTriggerDelayState";
+        /// These are the same seven trigger texts as in CommonUiNames, and they are taken from
+        /// there. Change a text in CommonUiNames, never here, so that both classes keep giving one
+        /// string for one setting.
+        /// </summary>
+        public const string TriggerSource = CommonUiNames.TriggerSource;
+        public const string AutoTriggerState = CommonUiNames.AutoTriggerState;
+        public const string AutoTrigger = CommonUiNames.AutoTrigger;
+
+        public const string RfBurstTriggerLevel = CommonUiNames.RfBurstTriggerLevel;
+        public const string RfBurstTriggerSlope = CommonUiNames.RfBurstTriggerSlope;
+        public const string RfBurstTriggerDelay = CommonUiNames.RfBurstTriggerDelay;
+        public const string RfBurstTriggerDelayState = CommonUiNames.RfBurstTriggerDelayState;
 
         /// <summary>
         /// The value drops the Flag suffix: the text is "DirtyMarker".
@@ -155,16 +159,20 @@
 
         public const string Degrees = "\u00B0";
         /// <summary>
-        /// Degrees is the single character U+00B0. DegreesRms and DegreesPeak append "rms" and "Pk"
-        /// to that same sign, while PercentPeak uses lowercase "pk", so the casing of peak differs
-        /// between the two families.
-        /// </summary>
-        public const string DegreesRms = "\u00B0rms";
-        public const string DegreesPeak = "\u00B0Pk";
+        /// Degrees is the single character U+00B0. DegreesRms and DegreesPeak are joined from it
+        /// and the endings "rms" and "Pk".
+        /// </summary>
+        public const string DegreesRms = Degrees + "rms";
+        public const string DegreesPeak = Degrees + "Pk";
         public const string Chips = "chips";
         public const string Percent = "%";
-        public const string PercentRms = "%rms";
-        public const string PercentPeak = "%pk";
+        /// <summary>
+        /// PercentRms and PercentPeak are joined from Percent in the same way. PercentPeak ends in
+        /// lowercase "pk" where DegreesPeak ends in "Pk", so the casing of peak differs between the
+        /// two families.
+        /// </summary>
+        public const string PercentRms = Percent + "rms";
+        public const string PercentPeak = Percent + "pk";
         public const string Bits = "bits";
         public const string Symbols = "symbols";
         public const string Symb = "symb";
@@ -173,20 +181,30 @@
         public const string Slots = "slots";
         public const string Frames = "frames";
         public const string Db = "dB";
-        public const string Dbc = "dBc";
-        public const string Dbm = "dBm";
-        public const string DbmHz = "dBm/Hz";
-        public const string DbmMhz = "dBm/MHz";
-        public const string DbcHz = "dBc/Hz";
-        /// <summary>
-        /// DbUs places U+00B5 before "s", giving a per-microsecond label after "dB/".
-        /// </summary>
-        public const string DbUs = "dB/\u00B5s";
+        /// <summary>
+        /// Dbc and Dbm add one letter to Db.
+        /// </summary>
+        public const string Dbc = Db + "c";
+        public const string Dbm = Db + "m";
+        /// <summary>
+        /// The labels per Hz and per MHz join a level label and a frequency label with a slash, so
+        /// they follow Dbm, Dbc, Hertz and MHertz.
+        /// </summary>
+        public const string DbmHz = Dbm + "/" + Hertz;
+        public const string DbmMhz = Dbm + "/" + MHertz;
+        public const string DbcHz = Dbc + "/" + Hertz;
+        /// <summary>
+        /// DbUs places a slash and U+00B5 between Db and Sec, giving a per-microsecond label.
+        /// </summary>
+        public const string DbUs = Db + "/\u00B5" + Sec;
         public const string Blocks = "Blocks";
         public const string Rad = "rad";
         public const string Ma = "mA";
         public const string Hertz = "Hz";
-        public const string MHertz = "MHz";
+        /// <summary>
+        /// MHertz puts the prefix "M" before Hertz.
+        /// </summary>
+        public const string MHertz = "M" + Hertz;
         /// <summary>
         /// Ohm holds the literal Ω character rather than an escape, so the source file's encoding
         /// must preserve it.
@@ -199,13 +217,14 @@
     }
 
     /// <summary>
-    /// ScrambleCode and ScrambleCodeHex differ only by the trailing word "Hex" in their texts.
+    /// ScrambleCodeHex is joined from ScrambleCode and the trailing word "Hex", so the two texts
+    /// differ only by that word.
     /// </summary>
     public class CommonParameterStrings
     {
         public const string IsCaptureBufferValid = "IsCaptureBufferValid";
         public const string ScrambleCode = "Scramble Code";
-        public const string ScrambleCodeHex = "Scramble Code Hex";
+        public const string ScrambleCodeHex = ScrambleCode + " Hex";
     }
 
 
